The finger type descriptor declares three dimensions (finger id, radio technology type id, serving set index), but their positions exist only as bare numbers in its attributes. Code that addresses a dimension has to repeat those numbers, and position 2 is easy to get wrong because the by-position descriptor uses it for the finger index. Let callers refer to each dimension's position, and to the number of dimensions, by name through this descriptor, usable wherever a compile-time integer is required. The declared order, the dimension identities and contract handling must stay exactly as they are.

The descriptor states its dimension layout through three MultidimensionalPropertyAccessor attributes, each pairing a literal 0, 1 or 2 with a dimension identity. That pairing is the only place in the declaration where the order is fixed in code. Anyone who needs the position of, say, the serving set index has to read the attribute list and copy the number, or obtain it from the attributes by reflection.

Position 2 is the awkward one. The comment in FromContract already warns that it means the serving set index here, while the by-position descriptor uses the finger index in the same place. A literal 2 in consuming code therefore says nothing about which meaning is intended, and a line moved from one element to the other still compiles. A name that belongs to this descriptor puts the meaning where the number is used, rather than leaving it in a comment inside a protected method.

I want public integer constants on the descriptor, one per dimension, plus one for the number of dimensions. The attributes should take their positions from the same constants, because otherwise the layout would be written twice and the two versions could drift apart. Constants are the right form here: attribute arguments must be constant expressions, so a static readonly field or a property could serve consumers but not the declaration itself. An enum would also work as a constant, but would need a cast at every attribute and every integer index, which is more noise than three numbers deserve. Nor do I want a lookup from identity to position, since that would need a run-time search for something already known at compile time.

The attributes sit in front of the class body, where its members are not in scope by simple name. They have to refer to the constants through WcdmaFingerTypeDescriptor. That is legal for a class's own constants and creates no initialization dependency, because the compiler substitutes the values. The singleton field is unaffected for the same reason.

Taking the serving set index as an example, the third attribute receives 2 today, paired with InformationElementDimensionIdentity.ServingSetIndex. Afterwards it receives ServingSetIndexPosition, which is 2, with the same identity. The finger id goes from the literal 0 to a constant equal to 0, and the radio technology type id from 1 to a constant equal to 1. Whatever reads these attributes gets the same values. What differs is the consuming side: an index array can be sized with DimensionCount, which is 3, and its last slot addressed as ServingSetIndexPosition instead of a bare 2.

I define DimensionCount as ServingSetIndexPosition + 1 rather than as a separate 3, since the serving set index is the last dimension. If a fourth dimension were ever appended, that expression would have to move to the new last position, so its description says it follows the last dimension. One property of public constants matters too: their values are copied into assemblies that use them, so changing a position later would require those assemblies to be rebuilt. I accept that, because the order is part of what this element promises and is not something to alter casually.

The warning in FromContract should refer to the named position instead of the number, so that it points at the thing consumers will use. The cast it also describes stays as it is, including the InvalidCastException for a contract of another type. The class description should mention the three dimensions and their order, so that a reader finds the names without searching the members.

A test should pin the three positions to 0, 1 and 2 and the count to 3. It should also read the accessor attributes from the type and check that each identity is still paired with its expected position, which catches two constants being swapped in the declaration. I have to check how the attribute exposes its position and identity before writing that part. Existing uses should need no adjustment, since the new members only extend the public surface.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Information element descriptor for Wcdma Finger Serving Type.
     /// </summary>
+    /// <remarks>
+    /// The element has three dimensions: finger id, radio technology type id and serving set index,
+    /// in that order. Use the position constants of this class to address them.
+    /// </remarks>
     [Group( GroupCategory.Layer1 )]
     [ContainedEnumeration(typeof(WcdmaRefinement.WcdmaFingerTypeValue))]
     [Domain.Refinement.Description( IdentityRepo.InformationElementIdentity.WcdmaFingerServingType )]
@@ -19,9 +23,9 @@
     [MeasurementCategory( MeasurementCategory.L0 )]
     [MiscCategory( MiscCategory.FingerInformation )]
     [RadioTechnology( IdentityRepo.RadioTechnology.Rel99 )]
-    [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   0,  InformationElementDimensionIdentity.WcdmaFingerId )]
-    [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   1,  InformationElementDimensionIdentity.RadioTechnologyTypeId )]
-    [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   2,  InformationElementDimensionIdentity.ServingSetIndex )]
+    [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   WcdmaFingerTypeDescriptor.FingerIdPosition,  InformationElementDimensionIdentity.WcdmaFingerId )]
+    [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   WcdmaFingerTypeDescriptor.RadioTechnologyTypeIdPosition,  InformationElementDimensionIdentity.RadioTechnologyTypeId )]
+    [MultidimensionalPropertyAccessor( PropertyAccessorType.Default,   WcdmaFingerTypeDescriptor.ServingSetIndexPosition,  InformationElementDimensionIdentity.ServingSetIndex )]
     public sealed partial class WcdmaFingerTypeDescriptor : ConcreteInformationElementDescriptor<NotApplicable>
     {
         #region Public Methods
@@ -35,10 +39,38 @@
         {
             // The double cast defers the type check to run time. A contract of any other type than
             // InformationElementContract<IDictionary<int, int>> throws InvalidCastException. Keep
-            // this in step with the ContractType attribute. Dimension 2 is the serving set index
-            // here, unlike the by-position descriptor, which uses the finger index.
+            // this in step with the ContractType attribute. The dimension at ServingSetIndexPosition
+            // is the serving set index here, unlike the by-position descriptor, which uses the
+            // finger index in that place.
             return new WcdmaFingerType( (InformationElementContract<IDictionary<int, int>>) (object) informationElementContract );
         }
+
+        #endregion
+
+        #region Dimension Positions
+
+        /// <summary>
+        /// Zero-based position of the finger id dimension.
+        /// </summary>
+        public const int FingerIdPosition = 0;
+
+        /// <summary>
+        /// Zero-based position of the radio technology type id dimension.
+        /// </summary>
+        public const int RadioTechnologyTypeIdPosition = 1;
+
+        /// <summary>
+        /// Zero-based position of the serving set index dimension.
+        /// </summary>
+        /// <remarks>
+        /// The by-position descriptor uses the finger index in this place.
+        /// </remarks>
+        public const int ServingSetIndexPosition = 2;
+
+        /// <summary>
+        /// Number of dimensions of the information element, one more than the position of the last dimension.
+        /// </summary>
+        public const int DimensionCount = ServingSetIndexPosition + 1;
 
         #endregion
 
